The label-reset macro decides which label to watch only once. If the host has no label parameter at that moment, or its label parameter is replaced later, the macro stops noticing label changes. It can then stay read-only while the channel has a label to remove, or stay writable after the label is empty. The macro should keep its read-only state in line with the host's current label parameter each time the host's parameter readiness changes, without reacting several times to one label change. Channels whose label parameter never changes should behave as they do now.

The macro is meant to be read-only while the host's label is empty and writable otherwise. The computation in UpdateReadOnlyState is sound, because it always reads the label parameter the host has at that moment. The weak part is deciding when it runs. After construction only two things can trigger it: the first DeviceParametersReadyChanged event, and ValueUpdated on whichever label parameter CheckLabel happens to find.

Both triggers are set up once. If the host is ready in the constructor, CheckLabel runs immediately and the readiness event is never hooked. If the host is not ready, HandleLoaded is hooked, but it removes itself on the first event, whatever the readiness value is by then. If CheckLabel finds LabelParameter null, it makes no subscription, and the comment there admits that later label changes leave the state as computed. Nothing in these lines gets a second chance.

Take a host that is ready at construction but whose LabelParameter is still null. Under the present lines no subscription is made and the macro becomes read-only. Suppose the host then gains a label parameter holding "Mic 1" and raises DeviceParametersReadyChanged. Nobody listens, so the macro remains read-only although there is a label to remove. With the new lines the event leads to CheckLabel, which follows the new parameter and recomputes, and "Mic 1" makes the macro writable.

The second case is replacement. Say the first readiness event finds a parameter A with "Mic 1", and a later event arrives when the host has swapped it for a parameter B with an empty value. Today the hook is gone after the first event, so the macro stays writable and remains attached to A, and updates of B never reach it. With the new lines the later event drops A, follows B and recomputes, and the empty value makes the macro read-only. Whether a given host really swaps its parameter object is something I still have to check, but the readiness event exists to signal such transitions, so I treat it as possible.

The obvious small fix is to delete the unhooking line and leave CheckLabel alone. That is wrong for the reason the present comment gives: every readiness change would subscribe HandleLabelChange again, and one label change would then recompute the state several times. So CheckLabel has to become safe to repeat. It compares the host's current label parameter by reference with the one already followed and touches the subscription only when they differ. Comparing by value would be a mistake, since two distinct parameters can both hold "Mic 1".

To let go of the old parameter I need to reach it after the host has moved on. I keep its identity in an object field and a small Action that removes the handler from it. The lambda captures the local variable, so it always detaches from the parameter it was created for and not from whatever LabelParameter returns later. This also avoids tying the class to the exact declared type of the label parameter, which only the INamed contract needs to settle. The cost is two fields that must change together, and they are assigned only in CheckLabel.

I considered reacting only when DeviceParametersReady is true. I prefer to run on every event. The present handler does not look at the flag either, so the first event keeps its effect, and I do not have to assume that every host sets the flag before raising the event. If readiness drops and the label parameter is gone, the macro detaches and becomes read-only, which is right because there is nothing to remove. If the parameter is still there, the subscription is left alone and the recomputation uses the same label.

The constructor now hooks the event in both cases and then checks at once if the host is ready. A host that is not ready is still left alone until its first event, so the initial state is computed no earlier than before. A host that does not provide IHostsAccessibleDeviceParameters still gets no check at all. One gap remains: if a label parameter appears without any readiness event, the macro has no signal to act on, and the comment in CheckLabel says so.

The readiness hook now lasts as long as the host, so the host keeps a reference to the macro. The macro is built for that host and probably lives as long as it does, so I expect no practical leak, but it is worth confirming where parameters are rebuilt. UpdateReadOnly may also be called with an unchanged value on later events. That already happens when one non-empty label replaces another, so it should be harmless.

Several stage box drivers register the nested Factory for label resets on analogue and digital channels, inputs as well as outputs. The constructor signature stays the same, so those registrations need no attention. HandleLoaded is private and no longer describes its job, so I rename it, and the opening comment has to stop claiming that the hook goes away after the first event.

A test should use a fake host with a settable label parameter and a way to raise the readiness event. It should pin four things: a label parameter that appears after construction makes the macro writable, a replacement is followed, the replaced parameter has no handler left, and repeated events with the same parameter leave exactly one handler attached. It should also cover a host that is not ready at construction, where the first event sets the state as it does today.

@@ -1,8 +1,9 @@
 /*
  * Macro parameter that removes the host's label when fired and is read-only while the label is
- * empty. The constructor checks the label at once if the host's parameters are ready. Otherwise it
- * waits for DeviceParametersReadyChanged and unhooks after the first event. CheckLabel subscribes
- * to the label parameter's updates, so the read-only state is recomputed on every label change.
+ * empty. The constructor checks the label at once if the host's parameters are ready, and again on
+ * every DeviceParametersReadyChanged. CheckLabel follows the label parameter the host has at that
+ * moment: it moves the subscription when the parameter was replaced and keeps it otherwise. The
+ * read-only state is recomputed on every check and on every change of the followed label.
  * Fire and the read-only logic act only when the host implements INamed.
  */
 using System;
@@ -27,44 +28,56 @@
             }
         }
         
+        // The label parameter whose updates are followed, or null if there is none. It is kept only
+        // to be compared by reference with the host's current one.
+        private object _followedLabel;
+
+        // Removes HandleLabelChange from the followed label parameter. Null if there is none.
+        private Action _unfollowLabel;
+
         public ResetLabelMacroDeviceParameter(ParameterContext context) : base(context)
         {
             PriroraAssert.Assert(context != null);
             Name = context.Name;
             if (Host is IHostsAccessibleDeviceParameters dap)
             {
+                // Stays hooked, because the label parameter may appear or be replaced whenever the
+                // readiness changes.
+                dap.DeviceParametersReadyChanged += HandleReadyChanged;
+
+                // If not ready, the first check is left to the event, because the label parameter
+                // may not exist yet.
                 if (dap.DeviceParametersReady)
                 {
                     CheckLabel();
                 }
-                else
-                {
-                    // Deferred until ready, because the label parameter may not exist yet.
-                    dap.DeviceParametersReadyChanged += HandleLoaded;
-                }
             }
         }
 
-        private void HandleLoaded(object sender, EventArgs e)
+        private void HandleReadyChanged(object sender, EventArgs e)
         {
-            if (sender is IHostsAccessibleDeviceParameters dap)
-            {
-                // Unhooked so that CheckLabel runs once from this event. Otherwise each ready
-                // change would subscribe HandleLabelChange again.
-                dap.DeviceParametersReadyChanged -= HandleLoaded;
-            }
-
+            // Safe to repeat: CheckLabel never subscribes twice to the same label parameter.
             CheckLabel();
         }
         
         private void CheckLabel()
         {
             
-            // If the label parameter is still null here, no subscription is made. Later label
-            // changes then leave the read-only state as computed now.
-            if (Host is INamed named && named.LabelParameter != null)
+            // Read once, so that the parameter compared is also the one subscribed to.
+            var label = (Host as INamed)?.LabelParameter;
+            if (!ReferenceEquals(label, _followedLabel))
             {
-                named.LabelParameter.ValueUpdated += HandleLabelChange;
+                _unfollowLabel?.Invoke();
+                _unfollowLabel = null;
+                _followedLabel = label;
+
+                // If the label parameter is null here, nothing is followed until the readiness
+                // changes again.
+                if (label != null)
+                {
+                    label.ValueUpdated += HandleLabelChange;
+                    _unfollowLabel = () => label.ValueUpdated -= HandleLabelChange;
+                }
             }
             UpdateReadOnlyState();
         }
@@ -78,8 +91,8 @@
         {
             if (Host is INamed named)
             {
-                // Example: a null or empty label makes the macro read-only, and "Mic 1" makes it
-                // writable.
+                // Example: a missing label parameter or a null or empty label makes the macro
+                // read-only, and "Mic 1" makes it writable.
                 UpdateReadOnly(this, named.LabelParameter?.FormattedValue == null || named.LabelParameter.FormattedValue.Length == 0, true);
             }
         }
